A limit today only stores a value, an enable flag and drawing settings. It cannot say how far a curve may deviate. Every consumer must work out the band itself, and nothing records that a relative limit is a percentage while an absolute one is a plain offset. A value of -1, used when no limit is configured, also looks like a real tolerance.

Limits should be able to give the tolerance at a nominal value, judge whether a measured value is outside it, and supply the band outline for a curve. Negative or disabled limits must impose nothing. Existing properties and presets must read as before.

Limit is at present a bag of settings. It holds a fill color and brush, an outline color, a dash style, an enable flag and a float, and it leaves the meaning of that float entirely to whoever reads it. The type is called a limit, yet it cannot answer the one question a limit exists for, which is whether a given measurement is acceptable.

The cost falls on the consumer. The curve view adds AbsLimit.Value to the Y of one run of points, subtracts it from another, and fills the resulting polygon. That arithmetic is the definition of an absolute limit, but it sits in drawing code, where a check of measured values cannot reuse it.

The second gap is the unit. RelLimit passes 30.0f to the base constructor, and its comment says it is otherwise identical to AbsLimit. Nothing in the type says that 30 is meant relative to the curve. The name strongly suggests a percentage of the nominal value, and that is the reading I take. Whether the view scales it the same way today still has to be checked before the view is moved over to the new members.

The third gap is the placeholder. When no relative limit is configured, the curve view stores -1 in RelLimit.Value. Limit accepts that silently, so a limit that happens to be enabled with -1 looks like any other. Applied as an offset, it puts the upper edge below the lower one.

I want the unit to be data on the limit, so I add a small enum, LimitBasis, with Absolute and Percent, and a settable Basis property beside Value. An alternative is a virtual method that RelLimit overrides. I prefer the property because the header comment says the subclasses only preset constructor arguments, and this keeps that true. It also lets a plain Limit be a percentage without another subclass.

The five-argument constructor stays public with the same signature and now forwards to a six-argument one with LimitBasis.Absolute. Any code that builds a Limit the old way therefore gets a plain offset, which matches how the float is most naturally read. RelLimit is the only preset whose arguments change, and it changes only by naming Percent. Its color, its 30, its disabled state, its dash style and its outline color are the same arguments as before.

WarnLimit needs a deliberate decision. I leave it on the absolute default, because its name says nothing about a unit, and guessing a percentage would bake in something the code does not support. If the warning value turns out to be a share of something, the caller can set Basis, or the preset can be changed once that is confirmed.

Whether a limit applies becomes a single property, IsActive, which is true when Enable is set and Value is not negative. I do not make the Value setter reject negatives, since the view assigns -1 on purpose and has to be able to go on doing so. I also leave Enable alone: a getter that returned something other than what was assigned would surprise the code that reads it. Zero counts as active, because a limit that permits no deviation is strict but meaningful.

GetTolerance turns a nominal value into an allowed distance. For Absolute it returns Value unchanged. For Percent it takes the magnitude of the nominal value, multiplies by Value and divides by 100. Using the magnitude matters for curves that dip below zero, since otherwise a negative nominal would give a negative tolerance and swap the edges. It reports the raw figure regardless of Enable, so a caller can display a tolerance for a limit that is switched off.

Take a nominal value of 200. With an absolute limit of 10, the offset arithmetic gives edges at 190 and 210, and the new members give the same. With the relative preset of 30, treating the float as an offset gives 170 and 230, while GetTolerance returns 60 and the band runs from 140 to 260. Once that limit is enabled, a measurement of 250 is accepted and 261 is reported by IsExceeded.

Now take an enabled limit whose Value is -1, on the absolute basis, at the same nominal value. As a raw offset it yields an upper edge of 199 and a lower edge of 201, which is a crossed band. With the new lines IsActive is false, IsExceeded returns false for any measurement, and GetBand returns an empty array. The stored Value still reads back as -1.

GetBand returns the outline in the coordinates of the curve it is given, with the upper edge running forward and the lower edge running back, so the points form a closed polygon without crossing. I keep the conversion to screen coordinates out of it, because that belongs to the view. A curve with fewer than two points encloses no area, so it also gives an empty array, and callers should check the length before filling. The input array is only read, so a caller can pass its live points.

A percentage has one awkward property: at a nominal value of zero the tolerance is zero, so any deviation counts as exceeded. That is what a purely relative limit means, and I would rather keep it plain than hide a minimum inside it. A measurement exactly on an edge is within the limit, because IsExceeded uses strict comparisons on both sides.

Tests should pin the two bases at a positive, a negative and a zero nominal value, the edge values themselves, and the disabled, negative and zero settings of IsActive. For GetBand, a two-point curve should give four points in the order upper first, upper second, lower second, lower first. One check should confirm that the old constructor gives an absolute basis and that RelLimit still starts disabled with a Value of 30. Two comments also need to follow the code: the one that speaks of an only constructor, and the one that calls RelLimit otherwise identical to AbsLimit.

@@ -1,8 +1,9 @@
 /*
  * Describes a drawable limit setting: a fill color with a matching SolidBrush, a float value, an
  * enable flag, a line dash style and an outline color. Limit keeps these as freely settable
- * properties. The three subclasses only preset the constructor arguments, and all of them start
- * disabled with a dashed style and the same outline color.
+ * properties, and derives from the value and its basis the tolerance around a nominal value and the
+ * band around a curve. The three subclasses only preset the constructor arguments, and all of them
+ * start disabled with a dashed style and the same outline color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,12 +13,23 @@
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Controls.IPSCurveView
 {
+    /// <summary>
+    /// Tells how the value of a Limit is turned into a tolerance.
+    /// </summary>
+    public enum LimitBasis
+    {
+        /// <summary>The value is an offset in the units of the curve.</summary>
+        Absolute,
+        /// <summary>The value is a percentage of the nominal value.</summary>
+        Percent
+    }
+
     public class Limit
     {
         Color m_Color;
         /// <summary>
-        /// The only constructor assigns every field, so these initializers are always overwritten
-        /// during construction.
+        /// Every constructor ends up assigning every field, so these initializers are always
+        /// overwritten during construction.
         /// </summary>
         float m_Value = (float)10.0;
         bool m_Enable;
@@ -28,14 +40,21 @@
         /// </summary>
         Brush m_Brush;
         Color m_OutlineColor = Color.FromArgb(188, 165, 0);
+        LimitBasis m_Basis = LimitBasis.Absolute;
 
         public Limit(Color color, float val, bool enable, DashStyle style, Color outlineColor)
+            : this(color, val, enable, style, outlineColor, LimitBasis.Absolute)
+        {
+        }
+
+        public Limit(Color color, float val, bool enable, DashStyle style, Color outlineColor, LimitBasis basis)
         {
             m_Color = color;
             m_Value = val;
             m_Enable = enable;
             m_DashStyle = style;
             m_OutlineColor = outlineColor;
+            m_Basis = basis;
             this.m_Brush = new SolidBrush(m_Color);
         }
 
@@ -55,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Value is a plain offset or a percentage of the nominal value.
+        /// </summary>
+        public LimitBasis Basis
+        {
+            get
+            {
+                return m_Basis;
+            }
+            set
+            {
+                m_Basis = value;
+            }
+        }
+
+        /// <summary>
+        /// Interpreted according to Basis. A negative value means that no limit is configured.
+        /// </summary>
         public float Value
         {
             get
@@ -76,6 +113,17 @@
             set
             {
                 m_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the limit is enabled and has a usable, non-negative value.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return m_Enable && m_Value >= 0.0f;
             }
         }
 
@@ -115,6 +163,55 @@
                 this.m_Brush = new SolidBrush(m_Color);
             }
         }
+
+        /// <summary>
+        /// Returns the allowed distance from the nominal value, whether or not the limit is active.
+        /// </summary>
+        public float GetTolerance(float nominal)
+        {
+            if (m_Basis == LimitBasis.Percent)
+            {
+                float magnitude = nominal < 0.0f ? -nominal : nominal;
+                return magnitude * m_Value / 100.0f;
+            }
+            return m_Value;
+        }
+
+        /// <summary>
+        /// Tells whether the actual value lies outside the limit. A value on the edge is inside, and
+        /// an inactive limit is never exceeded.
+        /// </summary>
+        public bool IsExceeded(float nominal, float actual)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            float tolerance = GetTolerance(nominal);
+            return actual > nominal + tolerance || actual < nominal - tolerance;
+        }
+
+        /// <summary>
+        /// Returns the band around the curve as a polygon in curve coordinates: the upper edge
+        /// forwards, then the lower edge backwards. The result is empty when the limit is inactive
+        /// or the curve has fewer than two points.
+        /// </summary>
+        public PointF[] GetBand(PointF[] curve)
+        {
+            if (!IsActive || curve.Length < 2)
+            {
+                return new PointF[0];
+            }
+
+            PointF[] band = new PointF[curve.Length * 2];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                float tolerance = GetTolerance(curve[i].Y);
+                band[i] = new PointF(curve[i].X, curve[i].Y + tolerance);
+                band[band.Length - 1 - i] = new PointF(curve[i].X, curve[i].Y - tolerance);
+            }
+            return band;
+        }
     }
 
     /// <summary>
@@ -129,12 +226,13 @@
     }
 
     /// <summary>
-    /// Presets the value to 30 and is otherwise identical to AbsLimit.
+    /// Presets the value to 30 percent of the nominal value and otherwise looks like AbsLimit.
     /// </summary>
     public class RelLimit : Limit
     {
         public RelLimit()
-            : base(Color.FromArgb(255, 251, 119), 30.0f, false, DashStyle.Dash, Color.FromArgb(188, 165, 0))
+            : base(Color.FromArgb(255, 251, 119), 30.0f, false, DashStyle.Dash, Color.FromArgb(188, 165, 0),
+                LimitBasis.Percent)
         {
         }
     }
